First and last names on the new account form are kept exactly as typed, so stray spaces from pasting end up in the account and count towards the 50-character limit. Names should come out without leading or trailing whitespace, with inner runs reduced to one space, and be measured in that form.

FirstName and LastName are plain auto-properties, so whatever the form posts is what the model holds. Required already treats a whitespace-only name as missing, but padding around a real name goes through untouched, and StringLength(50) counts it. The model thus accepts names that look right on screen yet compare and sort differently from the same name typed cleanly, and it turns down some names that would fit.

The tidy-up belongs in the setters. The validation attributes read the property through its getter, so once the setter has stored the cleaned text, both Required and StringLength judge the same value that later code reads. Cleaning up in whatever code creates the account would come after validation, so the limit would still be applied to the padded text. A plain Trim would deal with the ends only; a doubled space between two given names is the same kind of slip, so I split on whitespace, drop the empty pieces and join with a single space. Both names need the same rule, so one private helper serves both setters.

Take a first name of two spaces, "Mary", three spaces, "Ann" and one space. Today the property returns all 13 characters; afterwards it returns "Mary Ann", which is 8. Take also a 50-letter last name with one trailing space. Today that is 51 characters and fails with LastNameLengthErrorMessage; afterwards it is 50 and passes. Any client-side length check probably still counts the raw text, so the gain there is on the server only.

Null has to stay null, since a field absent from the post should not turn into an empty string, so the helper returns it early. A name of only spaces becomes an empty string, which Required rejects with the same message as before; one longer than 50 spaces no longer draws the length error as well. Passing null as the separator array makes Split use every whitespace character, so tabs and non-breaking spaces from pasted text are covered too. Tests should pin down the padded and doubled-space example, null, whitespace only, the 50-letter name with a trailing space, and an already clean name coming back unchanged, for both properties.

@@ -15,12 +15,37 @@
         [Display(ResourceType = typeof(Resources.Models.NewAccountViewModel), Name = "FirstNameDisplay")]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.NewAccountViewModel), ErrorMessageResourceName = "FirstNameRequiredErrorMessage")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.NewAccountViewModel), ErrorMessageResourceName = "FirstNameLengthErrorMessage")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = CollapseWhitespace(value); }
+        }
+
+        private string firstName;
 
         [Display(ResourceType = typeof(Resources.Models.NewAccountViewModel), Name = "LastNameDisplay")]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.NewAccountViewModel), ErrorMessageResourceName = "LastNameRequiredErrorMessage")]
         [StringLength(50, ErrorMessageResourceType = typeof(Resources.Models.NewAccountViewModel), ErrorMessageResourceName = "LastNameLengthErrorMessage")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = CollapseWhitespace(value); }
+        }
+
+        private string lastName;
+
+        /// <summary>
+        /// Drops whitespace around a name and reduces inner runs to one space, so validation
+        /// measures the tidied name. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// The address must be well-formed and at most 200 characters long.
